The part of the notification window that sets up its look for each message kind spells out the same settings again and again. Warning, error and information each carry an identical run of row heights and window sizes, every kind lists all four icons just to show one, and the two kinds with a send button repeat the same button swap. A change to the layout has to be made in several places and is easy to miss in one. Please state each shared setting once. Every kind must look exactly as it does today.

The code that prepares the window branches on Tipus, and each branch writes out in full everything it wants. Advertencia, Error and Informacio each set a title, collapse TextDesc and QuadreDesc to a GridLength of zero, set MaxHeight, MinHeight and Height to 182, and then assign Visibility on ImAdv, ImError, ImInfo and ImHelp. Across those three branches the first five of those nine layout lines are identical, and the other four differ only in which icon gets Visible.

The other two kinds repeat parts of the same material. ErrorAplicacio lists the four icons again and then hides BtAcceptar and BtCancelar and shows BtEnviarMail. Consulta pins the height with the same three assignments at 300 instead of 182, lists the four icons once more, and ends with the same three button lines. So one icon rule is written five times, one height rule four times and one button rule twice.

The cost is in maintenance, not in what the user sees. If the short layout needs a different height, nine occurrences of 182 have to move together, and a missed MinHeight or MaxHeight leaves one kind sized differently from its siblings. If a fifth icon is ever wanted, five blocks need another line, and a forgotten one can show two icons at once. Nothing in the present shape makes such a slip stand out.

I see three separate ideas tangled here: which icon is showing, what height the window is pinned at, and whether the send button replaces the accept and cancel pair. I give each its own small private method: MostrarIcona, FixarAlcada and MostrarBotoEnviar. On top of them AplicarFormatCurt gathers what the first three kinds share, namely both rows collapsed, the height of 182 and one icon. Each branch then says only what is particular to it.

Folding everything into one method with parameters for title, rows, height, icon and buttons is tempting, but the kinds do not line up that neatly. ErrorAplicacio sets no height at all, and Consulta collapses TextDesc without touching QuadreDesc. A single method would need flags or optional values for those cases, and a call full of flags reads worse than two or three named steps. Turning the if chain into a switch would leave all the repetition in place, so I leave the chain alone.

For the icons I hide all four and then make the requested one visible. Testing each icon against the argument would give the same end state with four conditionals. Hiding first is shorter, and it states the rule directly: only the given icon is left showing. The parameter is a UIElement because Visibility is all the method needs, which avoids tying it to the concrete control type in the markup. The four icons are probably plain images, and this works for them.

This does alter the order of assignments slightly. Under Advertencia today ImAdv becomes Visible first and the other three become Hidden after it; in the new form ImAdv is briefly Hidden and becomes Visible last. These are independent properties set one after another in the same synchronous code, so no frame is drawn in between and only the final values matter. For the height I keep the existing order of MaxHeight, MinHeight and Height, since WPF coerces those properties against each other and I have no reason to disturb that.

Take Advertencia as an input. The present lines end with TextDesc and QuadreDesc at zero, MaxHeight, MinHeight and Height at 182, ImAdv Visible and ImError, ImInfo and ImHelp Hidden. In the new form AplicarFormatCurt(this.ImAdv) zeroes the same two rows, FixarAlcada(182) sets the same three properties, and MostrarIcona hides four icons and shows ImAdv. The result matches value for value, and the three buttons are untouched in both.

Consulta is the more mixed case. Today it ends with TextDesc at zero, all three heights at 300, ImHelp as the only visible icon, BtAcceptar and BtCancelar Hidden and BtEnviarMail Visible. Afterwards the TextDesc line stays in the branch, FixarAlcada(300) gives the heights, MostrarIcona(this.ImHelp) the icon and MostrarBotoEnviar the buttons. QuadreDesc is never written, so the typing area keeps its height. That is exactly why this kind must not go through AplicarFormatCurt.

ErrorAplicacio is the one most easily broken by overzealous sharing. It shows ImError just as Error does, but the comment above it says it keeps the description rows and the height from the markup. So it calls only MostrarIcona(this.ImError) and MostrarBotoEnviar, with no height call. I also resist having the short layout set the buttons explicitly: the three simple branches do not assign them now, and their initial state presumably comes from the markup, so adding that would be a new rule rather than a shared one.

Callers stay unaffected. They build the window with values such as TipusMissatge.Advertencia or TipusMissatge.Error, often passing idiomas texts and the main window, and some dispose it afterwards. None of that depends on how the branches are written inside. The new methods are private, the enum and its numbers do not move, and each title is still assigned in its own branch from the same resource, so the texts stay where a translator or maintainer would look for them.

A test should build the window once per kind and check the resulting properties: exactly one of the four icons Visible and the right one, the three heights at 182 for the simple kinds and 300 for Consulta, QuadreDesc collapsed only for the simple kinds, and the send button swapped in only for ErrorAplicacio and Consulta. Error next to ErrorAplicacio is the most useful pair, since they share an icon and differ in everything else. Such a test probably needs an STA thread and a real owner window, so a manual pass over the five kinds is a reasonable fallback.

@@ -61,71 +61,35 @@
             if (Tipus == TipusMissatge.Advertencia)
             {
                 TitolError.Text = TelleZo.Resources.idiomas.idiomas.atencion;
-                this.TextDesc.Height = new GridLength(0);
-                this.QuadreDesc.Height = new GridLength(0);
-                this.MaxHeight = 182;
-                this.MinHeight = 182;
-                this.Height = 182;
-                this.ImAdv.Visibility = Visibility.Visible;
-                this.ImError.Visibility = Visibility.Hidden;
-                this.ImInfo.Visibility = Visibility.Hidden;
-                this.ImHelp.Visibility = Visibility.Hidden;
+                AplicarFormatCurt(this.ImAdv);
             }
             else if (Tipus == TipusMissatge.Error)
             {
                 TitolError.Text = TelleZo.Resources.idiomas.idiomas.error;
-                this.TextDesc.Height = new GridLength(0);
-                this.QuadreDesc.Height = new GridLength(0);
-                this.MaxHeight = 182;
-                this.MinHeight = 182;
-                this.Height = 182;
-                this.ImAdv.Visibility = Visibility.Hidden;
-                this.ImError.Visibility = Visibility.Visible;
-                this.ImInfo.Visibility = Visibility.Hidden;
-                this.ImHelp.Visibility = Visibility.Hidden;
+                AplicarFormatCurt(this.ImError);
 
             }
             else if (Tipus == TipusMissatge.Informacio)
             {
                 TitolError.Text = TelleZo.Resources.idiomas.idiomas.informacion;
-                this.TextDesc.Height = new GridLength(0);
-                this.QuadreDesc.Height = new GridLength(0);
-                this.MaxHeight = 182;
-                this.MinHeight = 182;
-                this.Height = 182;
-                this.ImAdv.Visibility = Visibility.Hidden;
-                this.ImError.Visibility = Visibility.Hidden;
-                this.ImInfo.Visibility = Visibility.Visible;
-                this.ImHelp.Visibility = Visibility.Hidden;
+                AplicarFormatCurt(this.ImInfo);
             }
             else if (Tipus == TipusMissatge.ErrorAplicacio)
             {
                 // Application errors keep the description rows and the height from the markup, and
                 // swap accept and cancel for the send button.
                 TitolError.Text = TelleZo.Resources.idiomas.idiomas.error_aplicacion;
-                this.ImAdv.Visibility = Visibility.Hidden;
-                this.ImError.Visibility = Visibility.Visible;
-                this.ImInfo.Visibility = Visibility.Hidden;
-                this.ImHelp.Visibility = Visibility.Hidden;
-                this.BtAcceptar.Visibility = Visibility.Hidden;
-                this.BtCancelar.Visibility = Visibility.Hidden;
-                this.BtEnviarMail.Visibility = Visibility.Visible;
+                MostrarIcona(this.ImError);
+                MostrarBotoEnviar();
             }
             else if (Tipus == TipusMissatge.Consulta)
             {
                 // Queries collapse only TextDesc, keep QuadreDesc and fix the height at 300.
                 TitolError.Text = TelleZo.Resources.idiomas.idiomas.servicio_de_ayuda__consulta_de_brasalor_soft;
                 this.TextDesc.Height = new GridLength(0);
-                this.MaxHeight = 300;
-                this.MinHeight = 300;
-                this.Height = 300;
-                this.ImAdv.Visibility = Visibility.Hidden;
-                this.ImError.Visibility = Visibility.Hidden;
-                this.ImInfo.Visibility = Visibility.Hidden;
-                this.ImHelp.Visibility = Visibility.Visible;
-                this.BtAcceptar.Visibility = Visibility.Hidden;
-                this.BtCancelar.Visibility = Visibility.Hidden;
-                this.BtEnviarMail.Visibility = Visibility.Visible;
+                FixarAlcada(300);
+                MostrarIcona(this.ImHelp);
+                MostrarBotoEnviar();
             }
 
 
@@ -146,6 +110,42 @@
             ErrorAplicacio = 3,
             Consulta = 4
         }
+
+        /// <summary>
+        /// Short layout: both description rows collapsed, height fixed at 182 and the given icon.
+        /// </summary>
+        private void AplicarFormatCurt(UIElement icona)
+        {
+            this.TextDesc.Height = new GridLength(0);
+            this.QuadreDesc.Height = new GridLength(0);
+            FixarAlcada(182);
+            MostrarIcona(icona);
+        }
+
+        private void FixarAlcada(double alcada)
+        {
+            this.MaxHeight = alcada;
+            this.MinHeight = alcada;
+            this.Height = alcada;
+        }
+
+        // Leaves only the given icon visible.
+        private void MostrarIcona(UIElement icona)
+        {
+            this.ImAdv.Visibility = Visibility.Hidden;
+            this.ImError.Visibility = Visibility.Hidden;
+            this.ImInfo.Visibility = Visibility.Hidden;
+            this.ImHelp.Visibility = Visibility.Hidden;
+            icona.Visibility = Visibility.Visible;
+        }
+
+        private void MostrarBotoEnviar()
+        {
+            this.BtAcceptar.Visibility = Visibility.Hidden;
+            this.BtCancelar.Visibility = Visibility.Hidden;
+            this.BtEnviarMail.Visibility = Visibility.Visible;
+        }
+
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
             Owner.IsEnabled = true;
